When focus is sent into a container and the caller asks for a tab stop, it lands on the first eligible element in the visual tree. TabIndex and the tab navigation mode of nested containers are ignored, so the user can start on a field that Tab would reach much later, or in a part that Tab never enters. The tab stop request should land where Tab would arrive first, and skip collapsed or hidden parts and parts closed to Tab. Callers also need a way to start from the end. Requests without a tab stop must behave as they do now.

The search for a focus target is one expression in SetFocusOnOrWithin. It takes VisualExtension.VisualDescendantsOrSelf, keeps the UIElement items, calls ForceFocus on each and returns the first that accepts. The reqtabstop flag goes only into ForceFocus, so it can reject an element, but it has no say in the order in which elements are offered. That is the cause of the problem: a caller that asks for a tab stop gets a stop, though not the one a keyboard user expects.

The parameter comment says that the flag forces the stop to be tab accessible. Two things break that promise. An element with a low TabIndex loses to an earlier sibling with a higher one. And an element below a container whose TabNavigation is None can still be chosen, although Tab never goes inside such a container.

Take a StackPanel with two text boxes, first A with TabIndex 2, then B with TabIndex 1. Assuming the visual walk yields siblings in child order, SetFocusWithin(panel, true) today offers the panel, then A, and A takes the focus. The user presses Tab and the caret moves away from A without B ever having been the starting point. With the order sorted by TabIndex, B is offered before A and receives the focus. Starting from the end gives A, which is the stop that Shift+Tab would reach first when coming in from behind.

Sorting the existing flat sequence by TabIndex would be the shortest way, and it handles that example. It fails as soon as containers have their own navigation mode. In WPF a container whose mode is Continue is transparent: its children compete with everything around it. Any other mode makes it a group, which takes its place by its own TabIndex, while the indexes inside it count only within it.

A second example shows the difference. The root holds a Grid with TabNavigation Local and TabIndex 5, and after it a text box D with TabIndex 3. Inside the Grid is a text box C with TabIndex 1. The present search probably reaches C first because the Grid stands first in the tree. A flat sort also picks C, since 1 is less than 3. The right answer is D, because the root compares 3 with the Grid's 5 and C's index never leaves the Grid. So I order scope by scope, with recursion into each group at the place the group earns.

For that I need to know where one group ends, and a flat list of descendants does not carry this. I therefore walk the tree with VisualTreeHelper, which needs the System.Windows.Media import. The walk gathers the members of one scope, descends through transparent containers and stops below a nested group. The group itself stays in the list as one member, and its contents are ordered when its turn comes.

Ties matter more than they seem to. TabIndex defaults to int.MaxValue, so in most layouts every member of a scope has the same value. Enumerable.OrderBy is a stable sort, so equal values keep the order of the walk, which is parent before child and siblings in child order. List.Sort would be the wrong choice here, because it gives no such guarantee and could shuffle a form that sets no indexes at all.

Skipping a None container falls out of the same recursion. The container itself is still offered, as Tab can stop on it, but nothing below it follows. I apply this to the element the caller passes as well. A caller that passes a None container with reqtabstop set therefore no longer gets a child focused. That is a visible difference, but the flag asks for a stop that Tab can reach, and such a child is not one. The form without the flag remains for callers that want any focusable child.

Elements whose Visibility is not Visible are left out of the walk together with everything below them. A child of a collapsed panel can still carry Visible as its own value, so checking elements one at a time is not enough to discard it early. WPF would not give such a child keyboard focus anyway, so this mainly saves useless attempts. The starting element is not tested in the walk, since ForceFocus sees it in any case.

Starting from the end is a matter of reversing the finished sequence. Within a group the container precedes its contents, so the reverse offers the contents from last to first and then the container, which is how backward tabbing behaves. I prefer a further boolean parameter on both existing methods to separately named ones, because it reads like the reqtabstop flag beside it and also has a sensible meaning without a tab stop, namely the last eligible element of the visual sequence.

The existing two-argument methods keep their signatures and pass false for the new parameter. I add overloads instead of an optional parameter, so that already compiled callers still find the method they were built against. When reqtabstop is false and the search runs forward, the candidates are still VisualDescendantsOrSelf filtered to UIElement and tried lazily, so the one-argument SetFocusWithin gets the same result as now.

ForceFocus keeps its code. It judges a single element and returns what Focus returned, which is the right division: the order belongs to the search, the eligibility to the element. Its flag has no description, though, and after this change the flag means less there than in the search. A short comment should say that ForceFocus does not examine the containers around the element, so nobody expects a None ancestor to be noticed on a direct call.

There is one limit I accept. Real tabbing into a container with mode Once may return to the item that was active there before. I treat Once like any other group and begin with its lowest index. Following the remembered item would mean reaching into state that WPF does not expose publicly, and for a first entry into a form the two normally agree. A null starting element yields no candidates on the tab stop path, so the result there is null.

Tests need an STA thread and a shown window, since Focus only succeeds on a loaded, visible element. They should pin the A and B case in both directions, the Grid case with indexes 5, 3 and 1, and a form without any TabIndex, where the first box in the tree must still win. A box inside a None container and one inside a collapsed panel should be passed over when the flag is set. A last case should call the search without the flag on the A and B panel and still get A, to show that the plain search ignores TabIndex.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using CT;
 using CommonExtensions;
@@ -24,6 +25,7 @@
 		/// Sets focus onto an element, if it is possible, i.e. if appropriate
 		/// </summary>
 		/// <param name="onto">Element that user is playing with</param>
+		/// <param name="reqtabstop">Also require the element itself to be a tab stop. The containers around it are not examined</param>
 		public static bool ForceFocus(this UIElement onto, bool reqtabstop)
 		{
 			if (onto == null) return false;
@@ -53,6 +55,58 @@
 			bool a = onto.Focus();
 			return a;
 		}
+		/// <summary>
+		/// An element and its visual descendants in the order the Tab key reaches them: lowest
+		/// TabIndex first, and tree order where the TabIndex is equal.
+		/// </summary>
+		static IEnumerable<UIElement> TabOrderOrSelf(DependencyObject scope)
+		{
+			if (scope == null) yield break;
+			var self = scope as UIElement;
+			if (self != null) yield return self;
+			// Tab can stop on a container whose mode is None, but never goes inside it.
+			if (KeyboardNavigation.GetTabNavigation(scope) == KeyboardNavigationMode.None) yield break;
+			var members = new List<DependencyObject>();
+			CollectTabMembers(scope, members);
+			// OrderBy is stable, so members that leave TabIndex at its default stay in tree order.
+			foreach (var m in members.OrderBy(a => KeyboardNavigation.GetTabIndex(a)))
+			{
+				if (IsTabGroup(m))
+				{
+					foreach (var inner in TabOrderOrSelf(m))
+						yield return inner;
+				}
+				else
+				{
+					var u = m as UIElement;
+					if (u != null) yield return u;
+				}
+			}
+		}
+		/// <summary>
+		/// Gathers the descendants whose TabIndex values compete with each other. A nested group is
+		/// gathered as a single member, without its contents.
+		/// </summary>
+		static void CollectTabMembers(DependencyObject parent, List<DependencyObject> members)
+		{
+			int count = VisualTreeHelper.GetChildrenCount(parent);
+			for (int i = 0; i < count; i++)
+			{
+				var child = VisualTreeHelper.GetChild(parent, i);
+				var u = child as UIElement;
+				// Nothing below a hidden or collapsed element can take focus.
+				if (u != null && u.Visibility != Visibility.Visible) continue;
+				members.Add(child);
+				if (!IsTabGroup(child)) CollectTabMembers(child, members);
+			}
+		}
+		/// <summary>
+		/// Every mode but Continue keeps the TabIndex values inside a container apart from those outside.
+		/// </summary>
+		static bool IsTabGroup(DependencyObject d)
+		{
+			return KeyboardNavigation.GetTabNavigation(d) != KeyboardNavigationMode.Continue;
+		}
 		static void onto_LostFocus(object sender, RoutedEventArgs e)
 		{
 			var o = sender as UIElement;
@@ -76,6 +130,9 @@
 		/// <summary>
 		/// Set focus onto one of an object itself or its visual children.
 		/// </summary>
+		/// <remarks>
+		/// The visual tree alone decides the order here. Tab stops and TabIndex play no part.
+		/// </remarks>
 		public static bool SetFocusWithin(this UIElement selected)
 		{
 			var r = SetFocusOnOrWithin(selected, false);
@@ -84,22 +141,46 @@
 		/// <summary>
 		/// Set focus onto one of an object itself or its visual children.
 		/// </summary>
-		/// <param name="reqtabstop">Force the stop also to be tab accessible</param>
+		/// <param name="reqtabstop">Force the stop also to be tab accessible, and search in tab order</param>
 		/// <returns>true if focus was successfully set onto one of the elements</returns>
 		public static bool SetFocusWithin(this UIElement selected, bool reqtabstop)
 		{
-			var r = SetFocusOnOrWithin(selected, reqtabstop);
+			return SetFocusWithin(selected, reqtabstop, false);
+		}
+		/// <summary>
+		/// Set focus onto one of an object itself or its visual children, from either end.
+		/// </summary>
+		/// <param name="reqtabstop">Force the stop also to be tab accessible, and search in tab order</param>
+		/// <param name="fromend">Search backwards, so that the last suitable element gets the focus</param>
+		/// <returns>true if focus was successfully set onto one of the elements</returns>
+		public static bool SetFocusWithin(this UIElement selected, bool reqtabstop, bool fromend)
+		{
+			var r = SetFocusOnOrWithin(selected, reqtabstop, fromend);
 			return r != null;
 		}
 
 		/// <summary>
 		/// Set focus onto one of an object itself or its visual children.
 		/// </summary>
-		/// <param name="reqtabstop">Force the stop also to be tab accessible</param>
+		/// <param name="reqtabstop">Force the stop also to be tab accessible, and search in tab order</param>
 		/// <returns>The element that focus was set upon, or null if focus was not set on any element</returns>
 		public static UIElement SetFocusOnOrWithin(this UIElement selected, bool reqtabstop)
 		{
-			return VisualExtension.VisualDescendantsOrSelf(selected).OfType<UIElement>().Where(a => a.ForceFocus(reqtabstop)).FirstOrDefault();
+			return SetFocusOnOrWithin(selected, reqtabstop, false);
+		}
+		/// <summary>
+		/// Set focus onto one of an object itself or its visual children, from either end.
+		/// </summary>
+		/// <param name="reqtabstop">Force the stop also to be tab accessible, and search in tab order</param>
+		/// <param name="fromend">Search backwards, so that the last suitable element gets the focus</param>
+		/// <returns>The element that focus was set upon, or null if focus was not set on any element</returns>
+		public static UIElement SetFocusOnOrWithin(this UIElement selected, bool reqtabstop, bool fromend)
+		{
+			var candidates = reqtabstop
+				? TabOrderOrSelf(selected)
+				: VisualExtension.VisualDescendantsOrSelf(selected).OfType<UIElement>();
+			if (fromend) candidates = candidates.Reverse();
+			return candidates.Where(a => a.ForceFocus(reqtabstop)).FirstOrDefault();
 		}
 
 		/// <summary>
